The map engine says which map types it supports, but offers no way to step from the current one to the next. Any page wanting a single map type button must work out the order and wrap-around itself. Make cycling through the supported types available for every map engine.

Today the interface exposes SupportedMapTypes as a bare sequence with no comment, and nothing here acts on it. A page with one button for changing the map type has to copy the sequence, find the current type, work out what follows and handle the end of the list. That rule depends only on the supported types and the current MapType, so it belongs next to the engine's contract and not in each page.

The obvious route is another interface member beside ExecuteToggleTrackingCommand. I decide against it, because MapEngineViewModel implements this interface and would stop compiling until it gained the member too. A default body on the interface avoids that, but it needs runtime support on every target of the project, which I would have to check first. An extension method, SwitchToNextMapType, needs neither, works for any implementation and goes through the same MapType setter a page would use. The cost is that an engine cannot override the stepping, which seems acceptable for a rule this plain.

Take an engine supporting A, B and C in that order. At present a caller on C gets only the three values and has to come up with A itself. With the new method, IndexOf gives 2, adding one and taking the remainder by 3 gives 0, and MapType becomes A. From A it becomes B. If the current type is not among the supported ones, IndexOf gives -1, so the result is index 0 and the engine lands on the first supported type.

An empty sequence needs its own exit, since the remainder by zero would throw; MapType is then left alone. With a single supported type that is already current, the same value is assigned again. I assume the sequence holds no repeats, because a repeated type would stop the cycle from moving past it. The order of SupportedMapTypes now carries meaning, so it gets a comment saying so. Tests should pin down the middle step, the wrap from last to first, the unlisted current type and the empty sequence.

@@ -138,6 +138,9 @@
     /// </summary>
     Task Unselect(IMapObject view);
     void ExecuteToggleTrackingCommand();
+    /// <summary>
+    /// The map types this engine can show, in the order SwitchToNextMapType steps through them.
+    /// </summary>
     IEnumerable<MapType> SupportedMapTypes { get; }
     /// <summary>
     /// Restores the geolocation mode.
@@ -150,3 +153,21 @@
     void ShowViewArea(IBounds viewArea, bool animated);
     Task CheckTrackingStatusAsync();
 }
+
+public static class MapEngineMapTypeExtensions
+{
+    /// <summary>
+    /// Switches to the supported map type after the current one, starting over after the last.
+    /// Does nothing if the engine supports no map types.
+    /// </summary>
+    public static void SwitchToNextMapType(this IMapEngineViewModel mapEngine)
+    {
+        var mapTypes = new List<MapType>(mapEngine.SupportedMapTypes);
+        if (mapTypes.Count == 0)
+            return;
+
+        // IndexOf gives -1 for an unsupported current type, which leads to the first supported one.
+        var nextIndex = (mapTypes.IndexOf(mapEngine.MapType) + 1) % mapTypes.Count;
+        mapEngine.MapType = mapTypes[nextIndex];
+    }
+}
